A plant that has given its last fruit is reported to the animator as dead, but the "IsReady" flag raised while that fruit was waiting is never lowered. The animator is then told that the plant is dead and ripe at once. "IsDead" is also never cleared once set, and starting a plant does not by itself report its condition. At start, after each harvest and on every NONE or IDLE state change, the two flags should describe the plant as it is, never both true. Growth, lives, collecting and the harvest animation stay as they are.

The plant tells its animator about itself through two booleans, "IsDead" and "IsReady". In OnStateChanged, the states NONE and IDLE take one of two branches: a dead plant gets "IsDead" set to true, and any other plant gets "IsReady" set to whatever jobs.GotDrop() returns. Each pass therefore writes one flag and leaves the other at its last value. That is harmless only if the untouched flag already happens to be right.

It is not right at the most ordinary end of a plant's life. Take a plant with Lives at 0 and its last fruit waiting as a drop. A pass through IDLE finds it not dead, because a drop remains, so "IsReady" becomes true. The player harvests, the drop is gone, and the plant is now dead by the rule in the file header: no lives, no job, no drop. OnHarvest assigns EntityState.NONE, which presumably runs OnStateChanged, and the dead branch sets "IsDead" to true. "IsReady" is still true from before.

So under the present lines the animator ends with both flags true, although a plant cannot be dead and carry a ripe fruit together. What the player sees then depends on which transition the animator controller prefers, and I cannot settle that from the code. It may well leave the harvest animation for the ripe pose. Under the new lines the same harvest ends with "IsDead" true and "IsReady" false, which leaves the controller nothing to choose between.

The opposite direction has a similar gap. The only write to "IsDead" passes the literal true, so nothing here ever lowers it. If a pass happens at a moment when the plant briefly counts as dead, for instance when a job has ended but its drop is not registered yet, the flag sticks for good. Whether the queue ever raises its events in that order still has to be checked, but the view should not depend on the answer.

The cause is that the flags are treated as two independent facts when they express one. A plant is growing, ready or dead, and exactly one of these holds. I want that single answer computed in one place and both flags derived from it. A small private enum, PlantStage, with a CurrentStage property does this: it asks IsDead first, then GotDrop(), and calls everything else growing. ShowStage compares the result with DEAD and READY and writes both booleans every time.

The shortest repair would be one more SetBool in the dead branch to lower "IsReady". That cures the final harvest but keeps the pattern that produced it: "IsDead" would still only go up, and the start of a plant would still need its own copy of the branch. Since I need the same write from three places, a shared method is the better shape, and the named stage makes it plain why the two flags cannot both be true.

The second place is Start. It calls base.Start() and then StartGrow(), and itself says nothing to the animator. For a fresh plant that hardly matters, since both flags should be false anyway. A plant that comes back with a ripe fruit, or already dead, is different: it shows correctly only if the base class happens to trigger a suitable state change. The base start probably does something of the kind, but calling ShowStage after StartGrow makes the outcome certain. With a drop waiting at start, the flags become "IsReady" true and "IsDead" false.

The third place is OnHarvest. The state is assigned before StartGrow() runs, so any flags written by that assignment describe the plant before its next growth. The next crop takes a life as it begins, so the numbers behind the stage move right after they were shown. I keep the assignment where it is, because other code may react to it, and show the stage again once StartGrow() has returned. This also stops the flags from depending on whether assigning the same state twice raises a change.

Consider a harvest with Lives at 1. When NONE is assigned, there is no drop and a life remains, so the present lines set "IsReady" to false and do not touch "IsDead". The next growth then takes the last life and puts a job in the queue. Under the new lines the stage after that is growing, and both flags are written as false. For a healthy plant that is the same picture as today, except that "IsDead" is now stated instead of assumed.

The harvest animation is still started last, after the flags are settled, on the final harvest as well as on earlier ones. By the time the animator leaves that clip it has a consistent pair to decide on. I leave the call itself alone, since whether a plant without a view can be harvested is a separate question.

A missing view needs care all the same. OnStateChanged returns early when ViewObject is null, and that stays, so the returned state is what it was. Start and OnHarvest have no such check of their own, so ShowStage carries one and writes nothing in that case. A view created later will still wait for the next occasion to be refreshed; I do not see a safe hook for that here and leave it out. The comment in OnStateChanged that speaks of updating either one flag or the other becomes false and has to be reworded, and the header should state the new rule.

A test should take a plant down to its last fruit, harvest it, and check that "IsDead" is true and "IsReady" is false. It should also harvest with one life left and expect both false while the next fruit grows. Starting a plant with a waiting drop should give "IsReady" alone, and starting a dead one "IsDead" alone. The count of lives after each harvest belongs in the same test, because this work must not alter it.

@@ -3,6 +3,9 @@
  * queue. Start begins growing. Harvesting claims the drop, starts the next growth and plays the
  * harvest animation. When lives reach zero and no job or drop remains, the plant is dead: the
  * animator shows it and it becomes collectable.
+ *
+ * The animator is told one stage at a time: growing, ready or dead. The IsReady and IsDead flags
+ * are always written together from that stage, so they are never both true.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,26 @@
 		public ItemData Fruit { get; private set; }
 
 		protected ComponentJobQueueData jobs;
+
+		/// <summary>
+		/// What the view shows. Exactly one stage holds at any time, and both animator flags are
+		/// derived from it.
+		/// </summary>
+		enum PlantStage {
+			GROWING,
+			READY,
+			DEAD
+		}
+
+		PlantStage CurrentStage {
+			get {
+				if( IsDead ) return PlantStage.DEAD;
+
+				// A living plant without a drop counts as growing, even in the short moment between
+				// a harvest and the next job.
+				return jobs.GotDrop() ? PlantStage.READY : PlantStage.GROWING;
+			}
+		}
 
 		protected override void Init() {
 			base.Init();
@@ -64,6 +87,10 @@
 		public override void Start() {
 			base.Start();
 			StartGrow();
+
+			// A plant can start with a waiting drop or already dead. No growth begins then, so the
+			// view has to be told here.
+			ShowStage();
 		}
 
 
@@ -80,26 +107,40 @@
 
 			// Runs after the claim, so the drop is gone and the next job can be queued.
 			StartGrow();
+
+			// The state above was set before the next growth took its life, so the stage is shown
+			// again now that lives and queue are settled. The harvest animation then leaves into
+			// the right pose.
+			ShowStage();
 			anims.SwitchToState( "harvest" );
 		}
 
 		protected override EntityState OnStateChanged( EntityState _newState ) {
-			// Without a view the state passes through unchanged. NONE and IDLE update either the
-			// IsDead flag or the IsReady flag.
+			// Without a view the state passes through unchanged. NONE and IDLE show the current
+			// stage, which writes both the IsDead flag and the IsReady flag.
 			if( ViewObject == null ) return _newState;
 			 
 			switch (_newState) {
 				case EntityState.NONE:
 				case EntityState.IDLE:
-					if( IsDead ) {
-						anims.SetBool( "IsDead", true );
-					} else {
-						anims.SetBool("IsReady", jobs.GotDrop());
-					}
+					ShowStage();
 					break;
 			}
 
 			return _newState;
+		}
+
+
+		/// <summary>
+		/// Writes the current stage to the animator. Both flags are set every time, so neither
+		/// keeps a value from an earlier stage. Does nothing without a view.
+		/// </summary>
+		void ShowStage() {
+			if( ViewObject == null ) return;
+
+			var stage = CurrentStage;
+			anims.SetBool( "IsReady", stage == PlantStage.READY );
+			anims.SetBool( "IsDead", stage == PlantStage.DEAD );
 		}
 
 
